Once a user starts placing a shape on the overlay, there is no reliable way to back out. A right press cancels only when the pointer is off the overlay; on the overlay, a right click or right drag places the shape, and a cancel made during a drag does not stop that drag from finishing. A right press should cancel anywhere, mid-drag included, restore the cursor, and leave nothing of that press able to place a shape. Only the left button or a single finger should place shapes. Each showing of the overlay should start without leftover pointer state.

The handlers here treat every pointer event alike. OnBeginDrag, OnDrag, OnEndDrag and OnPointerClick never look at which button or finger produced the event, and Unity's standalone input sends them for the left, right and middle buttons. The only cancel path is in Update, and it needs _isMouseIn to be false. So the right button means "cancel" off the overlay and "place" on it, which is hard to defend as an interaction.

Take a left press at (100, 100) dragged to (200, 150), with the right button then pressed while the pointer is still over the overlay. Under the present lines Update sees the right press, finds _isMouseIn true and does nothing. The next OnDrag goes to the manager, and the release runs OnEndDrag, which finishes the shape. Under the new lines Update calls CancelGesture, the overlay is hidden, the manager gets CancelCreatingShape, and any OnDrag or OnEndDrag still arriving for that press returns at once.

The simpler case is a right click at (100, 100) with no drag running. Today _isDraged is false, so OnPointerClick calls OnMouseClick and the shape is placed. Afterwards the press cancels, and if the click event still arrives, it fails the IsCurrent test because no left press is in progress. A middle click, which also places a shape today, now does nothing. A left click gives the same OnMouseClick call followed by ResetCursor as before.

Cancelling off the overlay in the middle of a drag already goes wrong. CancelCreatingShape is called, but _isDraged stays true and nothing tells the drag handlers to stop, so the manager can receive OnDrag and OnEndDrag for a shape it has just dropped. If the cancel itself hides the overlay, which it probably does, Unity delivers no OnEndDrag to the inactive object, _isDraged is left true, and the next click is ignored.

I could keep _isDraged and add a cancelled flag beside it, but then I have to decide when that flag clears. Clearing it at cancel time is too early, because Unity can send a click on release even after a drag when press and drag share one object. It is cleaner to require positive evidence: a gesture exists only after a left press on the overlay, moves from Pressed to Dragging, and falls back to Idle when it ends or is cancelled. Every drag and click handler then asks whether its event belongs to the current gesture in the expected stage. That needs OnPointerDown, so the class takes on IPointerDownHandler.

I also store the pointer id, because on a touch screen a second finger reports as the left button too. While a drag runs, a new press cannot take it over. Before a drag starts, the latest press wins, which also disposes of a Pressed stage left behind when the button is released just off the edge without a click. One consequence to accept is that Unity's mouse simulation can probably report a second finger as the right button, and that will now cancel the placement wherever it lands.

_isMouseIn has its own leftover problem. OnEndDrag deactivates the overlay while the pointer is usually still over it, and an inactive object receives no OnPointerExit, so the flag stays true. If the overlay is shown again from elsewhere and the first press lands off it without the pointer having entered, Update takes that press for one on the overlay and does not cancel. OnDisable now clears both the flag and the gesture. This relies on the component sitting on the object that gets hidden; SvgDragEvent adds it to CurrentRect.gameObject, and that is probably the same rect passed to Init. If the overlay is hidden and shown within a single frame, the event system may not resend the enter event, so that case still has to be checked.

CancelGesture hides _target only when a drag is running, since OnEndDrag would have hidden it and will now return early. Outside a drag, visibility stays with the manager, as it does for today's cancel. It also calls ResetCursor, because the click and drag-end paths that normally do so are skipped; an off-overlay cancel therefore resets the cursor as well. I still need to check that CancelCreatingShape cleans up a half-drawn shape, though a right press off the overlay can already reach it mid-drag today.

Tests should pin down that a right press during a left drag yields one CancelCreatingShape call and no later OnDrag, OnEndDrag or OnMouseClick from that press, even if the overlay is shown again before the left button comes up. They should also cover right and middle clicks never reaching OnMouseClick, a plain left click reaching it once, an ordinary left drag still finishing through OnEndDrag, and a press off a freshly shown overlay cancelling after an earlier drag ended on it.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer events on the shape-placing overlay into calls on Shape2DManager. A click with no
  * drag in progress places the pending shape by click, and a drag places it by drag. A left or
- * right button press while the pointer is off the overlay cancels the pending shape. _isDraged is
- * set between OnBeginDrag and OnEndDrag so that a click is ignored while a drag runs. Init must
- * run before any drag ends, because OnEndDrag hides the stored RectTransform.
+ * right button press while the pointer is off the overlay cancels the pending shape, and so does a
+ * right press on it. _gesture follows one left press from OnPointerDown to its click or drag end;
+ * a cancel drops it, so later events of that press are ignored. Init must run before any drag
+ * ends or is cancelled, because both hide the stored RectTransform.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,15 +13,19 @@
 
 namespace PriviZo.ShapeComponent
 {
-    public class MonoSvgDragOrClick : MonoBehaviour, IPointerClickHandler, IDragHandler, IBeginDragHandler, IEndDragHandler,IPointerEnterHandler,IPointerExitHandler,IPointerUpHandler
+    public class MonoSvgDragOrClick : MonoBehaviour, IPointerClickHandler, IDragHandler, IBeginDragHandler, IEndDragHandler,IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler
     {
+        private enum Gesture { Idle, Pressed, Dragging }
+
         /// <summary>
-        /// Kept in step by OnPointerEnter and OnPointerExit. Update reads it to tell a press on the
-        /// overlay from a press elsewhere.
+        /// Kept in step by OnPointerEnter and OnPointerExit, and cleared by OnDisable. Update reads
+        /// it to tell a press on the overlay from a press elsewhere.
         /// </summary>
         private        bool   _isMouseIn         = false;
         private RectTransform _target;
-        private bool          _isDraged;
+        private Gesture       _gesture           = Gesture.Idle;
+        // The mouse button or finger that owns _gesture.
+        private int           _gesturePointerId;
 
         /// <summary>
         /// Unity calls Update only while this object is active, which is while
@@ -28,16 +33,31 @@
         /// </summary>
         void Update()
         {
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-            {
-                if(!_isMouseIn)
-                    Shape2DManager.Instance.CancelCreatingShape();
-            }
+            bool isPressedOutside = Input.GetMouseButtonDown(0) && !_isMouseIn;
+            if (isPressedOutside || Input.GetMouseButtonDown(1))
+                CancelGesture();
+        }
+
+        private void CancelGesture()
+        {
+            // OnEndDrag will ignore this drag, so the overlay has to be hidden here.
+            if (_gesture == Gesture.Dragging)
+                _target.gameObject.SetActive(false);
+            _gesture = Gesture.Idle;
+            Shape2DManager.Instance.CancelCreatingShape();
+            Shape2DManager.Instance.DragEvent.ResetCursor();
+        }
+
+        private bool IsCurrent(PointerEventData eventData, Gesture expected)
+        {
+            return _gesture == expected && _gesturePointerId == eventData.pointerId;
         }
         
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _isDraged = true;
+            if (!IsCurrent(eventData, Gesture.Pressed))
+                return;
+            _gesture = Gesture.Dragging;
             // pressPosition is where the button went down, not where the drag threshold was
             // crossed, so the drag starts from the press point.
             Shape2DManager.Instance.OnBeginDrag(eventData.pressPosition);
@@ -45,12 +65,15 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            Shape2DManager.Instance.OnDrag(Input.mousePosition);
+            if (IsCurrent(eventData, Gesture.Dragging))
+                Shape2DManager.Instance.OnDrag(Input.mousePosition);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            _isDraged = false;
+            if (!IsCurrent(eventData, Gesture.Dragging))
+                return;
+            _gesture = Gesture.Idle;
             // Hides the overlay before the manager finishes the drag.
             _target.gameObject.SetActive(false);
             Shape2DManager.Instance.OnEndDrag();
@@ -59,8 +82,10 @@
         
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!_isDraged)
-                Shape2DManager.Instance.OnMouseClick(Input.mousePosition);
+            if (!IsCurrent(eventData, Gesture.Pressed))
+                return;
+            _gesture = Gesture.Idle;
+            Shape2DManager.Instance.OnMouseClick(Input.mousePosition);
             Shape2DManager.Instance.DragEvent.ResetCursor();
         }
 
@@ -79,6 +104,21 @@
             _isMouseIn = false;
         }
 
+        void OnDisable()
+        {
+            // A hidden overlay gets no exit or drag end events, so nothing else would clear these.
+            _isMouseIn = false;
+            _gesture = Gesture.Idle;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || _gesture == Gesture.Dragging)
+                return;
+            _gesture = Gesture.Pressed;
+            _gesturePointerId = eventData.pointerId;
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
             // Runs on every button release over the overlay, after both a click and a drag.
